The pre-parse check catches only the en dash ("long minus") that users paste into command lines. Other characters that look like a minus are still let through: em dash, minus sign, non-breaking hyphen, fullwidth hyphen and similar. The parser then rejects the command with a generic help dump that gives no hint of the real cause. Even when the en dash is caught, the message does not say which argument or which position holds the bad character.

The check should recognise the common dash look-alikes. It should report each one by argument number, position and code point so the user can fix the command line. The arguments themselves must not be printed, because they may contain a password.

Main tests the arguments before anything else. If any of them contains the en dash (U+2013), it writes a single fixed line to standard error and returns the InvalidCharacters code. Otherwise it goes on to the domain check and then to the parser. The test is `Array.Exists(args, s => s.Contains(@"–"))`, so exactly one character is covered. The comment above it already explains why the check exists: some users copy/paste command lines, and the "long minus" is not recognized as an option minus.

The en dash is not the only substitute. Depending on the editor and the font, a pasted "-user" can start with an em dash, a minus sign (U+2212), a non-breaking hyphen (U+2011), a plain typographic hyphen (U+2010), a figure dash, a horizontal bar, or the small and fullwidth hyphen-minus forms. None of these matches the en dash test, so such an argument reaches the parser as an unknown verb or a stray value. ParseErrorCustomHelp then prints the whole help text and the exit code is ParsingFailed. The user gets a wall of help for what is really a one-character problem, and the exit code does not match the one given for the en dash, even though the cause is the same.

The en dash case itself is also vague. The message says the arguments contain a long minus, but not where. On a long command line with several options the user has to hunt for a character that looks almost exactly like the correct one.

I want one check that knows the whole family of dash look-alikes. It should report every occurrence with the argument number, the character position, a readable name and the hex code. It should end with a line telling the user to use the plain "-" (hex code 002D). The exit code stays InvalidCharacters. Callers that test for that code on en dash input get the same result, and the other look-alikes now get it as well.

I keep the look-alikes in a static Dictionary<char, string> that maps each character to a short name such as "en dash" or "minus sign". One table then answers both "is this a look-alike?" and "what do I call it in the message?", so a second array cannot drift out of step with a separate naming switch. System.Collections.Generic is already imported, so no new using is needed. The en dash stays in the table, so nothing that is rejected today becomes accepted.

I considered silently replacing the look-alikes with "-" and carrying on. The code argues against that. This tool sets passwords, and a password may legitimately contain such a character. Rewriting it silently would store a different password from the one the user typed. Rejecting with a precise report keeps the current reject-first behaviour and leaves the decision to the user.

The report must not echo the argument text. An argument may be the password itself, and stderr often ends up in logs. So each line names only the argument number and the position, both 1-based to match how people count, plus the character's name and code point. A user can find the spot from that without the value ever being printed.

The scan goes into a new private method, ReportDashLookAlikes(string[] args). It walks every argument character by character, collects one line per hit, and prints them only if there is at least one. It returns whether anything was found, so the condition in Main reads naturally: if the method reports something, the exit code is InvalidCharacters. The domain-check branch and the else branch stay as they are, and so does the order. The summary comment on Main names the first step "the long minus check", so I rename that to the dash look-alike check and keep the rest of the sentence. The comment above the condition also gets reworded, because it only mentions hex code 2013.

Take an example with the arguments "–user", "bob" (en dash at the start of the first one). Today stderr shows one line, that the arguments contain the long minus, and the InvalidCharacters code is returned. With the new lines stderr shows a header line, then "  argument 1, position 1: en dash (hex code 2013)", then the line asking for plain "-" (hex code 002D). The exit code is still InvalidCharacters.

Now take "—user", "bob" with an em dash. Today it passes the check. If the domain check passes, the parser fails on it, the help text is printed, and the exit code is ParsingFailed. With the new lines the report reads "argument 1, position 1: em dash (hex code 2014)" and the exit code is InvalidCharacters. The parser is never reached. This is the one behaviour change a script could notice, and it is the point of the task. A further edge: a password that contains an em dash or a minus sign is now rejected where it used to go through. That is already true of the en dash today, so it extends an existing rule rather than adding a new kind of rejection.

Several hits in one argument, or hits across several arguments, each get their own line, in argument order and then in position order. Args from Main are never null, so I add no null handling. The "-y" substring test for log4net setup runs before this check and is untouched. The check still comes before CheckAccessRight, as it does now, so the domain check is not affected.

A test should pin down four things. Each character in the table leads to the InvalidCharacters code. An argument made only of ASCII characters gives no report and moves on to the domain check. The reported position and argument numbers are 1-based. The argument text never appears on stderr. A case with two look-alikes in different arguments should show two report lines in order.

@@ -18,8 +18,23 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
         public static string DomainName = "Zenleto";
 
+        // Characters that look like the option minus "-" but are not recognized as one by the
+        // command-line parser. They usually slip in when command lines are copied from documents.
+        private static readonly Dictionary<char, string> DashLookAlikes = new Dictionary<char, string>
+        {
+            { '\u2010', "hyphen" },
+            { '\u2011', "non-breaking hyphen" },
+            { '\u2012', "figure dash" },
+            { '\u2013', "en dash" },
+            { '\u2014', "em dash" },
+            { '\u2015', "horizontal bar" },
+            { '\u2212', "minus sign" },
+            { '\uFE63', "small hyphen-minus" },
+            { '\uFF0D', "fullwidth hyphen-minus" },
+        };
+
         /// <summary>
-        /// The checks run in a fixed order: the long minus check, then the domain check, and only
+        /// The checks run in a fixed order: the dash look-alike check, then the domain check, and only
         /// then parsing. The exit code comes from whichever step stops first.
         /// </summary>
         public static int Main(string[] args)
@@ -36,11 +51,11 @@
 
             int exitCode;
 
-            // The "long minus" (–, hex code 2013) is used by mistake be some users who copy/paste command lines
-            // This "long minus" is not recognized as an option minus in the command-line.
-            if (Array.Exists(args, s => s.Contains(@"–")))
-            {
-                Console.Error.WriteLine(@"Arguments contain ""-"" character (""long minus"")");
+            // Dashes such as the "long minus" (en dash, hex code 2013), the em dash or the minus sign are used
+            // by mistake by some users who copy/paste command lines.
+            // They are not recognized as an option minus in the command-line.
+            if (ReportDashLookAlikes(args))
+            {
                 exitCode = _errorCodes.GetCode(ErrorCodes.ErrorCodeKey.InvalidCharacters);
             }
 
@@ -78,6 +93,37 @@
         {
             if (Log4NetLogger.SetupLog4Net(filePath)) Log.Debug($"log4net configuration file set to {filePath}");
             else Log.Error($"log4net configuration file {filePath} does not exist.");
+        }
+
+        /// <summary>
+        /// Writes one line per dash look-alike found in the arguments, giving the argument number,
+        /// the character position (both 1-based), the character name and its hex code. The argument
+        /// itself is not written since it may hold a password. Returns true when at least one was found.
+        /// </summary>
+        private static bool ReportDashLookAlikes(string[] args)
+        {
+            var findings = new List<string>();
+            for (int argIndex = 0; argIndex < args.Length; argIndex++)
+            {
+                string arg = args[argIndex];
+                for (int charIndex = 0; charIndex < arg.Length; charIndex++)
+                {
+                    char c = arg[charIndex];
+                    string name;
+                    if (!DashLookAlikes.TryGetValue(c, out name)) continue;
+                    findings.Add($"  argument {argIndex + 1}, position {charIndex + 1}: {name} (hex code {(int) c:X4})");
+                }
+            }
+
+            if (findings.Count == 0) return false;
+
+            Console.Error.WriteLine(@"Arguments contain characters that look like ""-"" but are not (for instance ""long minus""):");
+            foreach (string finding in findings)
+            {
+                Console.Error.WriteLine(finding);
+            }
+            Console.Error.WriteLine(@"Replace each of them with the plain ""-"" character (hex code 002D).");
+            return true;
         }
 
         /// <summary>
